When a data set member is a whole data object, the GOOSE subscriber mapping can give one of its attributes the wrong name. If the object's name happens to end with the attribute's name, as with `OpCnt` and its timestamp `t`, the item loses the attribute name in both its variable name and its reference, so it points at the object instead. Each attribute below a member should always carry its own name in both. Mapping should also not fail when a reference is shorter than the attribute name. Members that are themselves attributes, and all other names, must stay as they are.

The mapping walk in `CreateGooseNameList` carries two strings down the tree, `sPath` for the variable name and `sReferenceName` for the reference. At each attribute it has to decide whether those strings already contain that attribute's name. It does this by cutting off as many characters from the end as the name has and comparing them. A leaf tests the reference, a structure tests the path, and a match means that nothing gets appended.

The test exists for one legitimate reason. When the member itself is an attribute, its path and reference already end with the attribute's name, and appending it again would double it. The trouble is that the same test runs at every level of the recursion, including for children of an object or a structure, where the strings describe the parent and can never contain the child's name yet. There, a match is always an accident.

The accident is easy to hit, because the timestamp attribute is called `t` and plenty of object names end in that letter. Take a member with reference `LD/XCBR1.ST.OpCnt` and path `XCBR1_ST_OpCnt`. The object branch hands its children the path `XCBR1_ST_OpCnt_ty` and the unchanged reference. For the leaf `t`, the last character of the reference is `t`, so the test says the name is present. The item becomes `_GOOSE_RX_XCBR1_ST_OpCnt_ty` with reference `LD/XCBR1.ST.OpCnt`, which is the object and not its timestamp. Its sibling `q` is named correctly, so the result looks plausible at a glance.

The smallest repair would be to demand a separator in front of the matched name. That cures `OpCnt` and `t`, but it keeps a guess where no guess is needed: an attribute with exactly the same name as the object or structure that holds it would still be taken for already named. So I want the question asked only once, at the node the caller starts from, and below that the parent simply adds each child's name.

Comparing the starting node with the entry's own source node would be another way to recognise a member that is an attribute. I don't rely on it, because the GOOSE block import form also calls `CreateGooseNameList` directly, with a node and the texts of an entry it has at hand, and whether that node is the one stored in the entry would still have to be checked. Looking at the strings works for that caller without any assumption.

So `CreateGooseNameList` keeps its signature, including the `ref` list, and becomes the entry point. If the starting node is an attribute that the strings do not name yet, it appends the name to both. Then it passes everything to `AppendGooseItems`, the recursive part, whose rule is that path and reference already name the node it receives. A structure adds `_` or `.` plus the child's name for each child it descends into, an object adds `_ty_` or `.` plus the name, and a leaf uses the two strings as they are.

The one remaining test moves into `EndsWithName` and matches whole names only. The character before the match must not be a letter or a digit, unless the match starts the text. I prefer that to checking for one fixed separator, since the reference uses dots, the path uses underscores, and the import form replaces dots in the path in one of its calls, which suggests that dots can probably occur there too. The comparison is ordinal, which matches the plain string inequality used now.

I keep the choice of which string is examined: the path when the starting attribute has children, the reference when it is a leaf. Testing each string separately might look tidier, but it would change the outcome whenever only one of them ends with the name, and that has nothing to do with this fault.

With the new lines, the `OpCnt` object passes its leaf `t` the path `XCBR1_ST_OpCnt_ty_t` and the reference `LD/XCBR1.ST.OpCnt.t`, so the item is named `_GOOSE_RX_XCBR1_ST_OpCnt_ty_t` and refers to the timestamp. A member that is `stVal` itself, with path `GGIO1_ST_Ind1_stVal` and reference `LD/GGIO1.ST.Ind1.stVal`, matches as a whole name in the entry point and keeps both texts, exactly as today. An `Ind1` object still produces `_GOOSE_RX_GGIO1_ST_Ind1_ty_stVal` for its `stVal`.

There is a second, smaller weakness in the same comparison. `Substring` gets a negative start when the text is shorter than the name, so a reference of `Ind1` tested against `stVal` asks for position -1 and throws `ArgumentOutOfRangeException`. `EndsWith` simply answers false there, and the name is appended, giving `Ind1.stVal`. The functional constraint checks in front of the recursion and around the leaf item stay where they are, so the set of items and their order do not move.

The visible consequence is limited to items that were named wrongly. The code generator and the subscriber tab both iterate over `glGooseRxNameList`, so they pick up the corrected name and reference. If a project stores mapping names taken from an affected item, it probably still holds the short form, and that needs checking before regenerating code for such a project. I would not add a fallback for it, because the short reference designates the object and not the attribute.

A test should build an object `OpCnt` with leaves `stVal`, `q` and `t` under constraint `ST` and pin all three names and references. It should add a structure whose child has the same name as the structure, because only the single decision at the top gets that right. It should also cover a leaf member, a structured attribute as the member, and the same attribute passed with its parent's texts, plus a reference shorter than the attribute name. Those cases hold down both the correction and the names that must not change.

@@ -5,7 +5,8 @@
  * from SCL. Members loaded from XML resolve their source node while loading; SCL members resolve
  * only when CheckDataSetEntriesForRefNodes runs. Dropping or removing a member rebuilds
  * glGooseRxNameList, which CreateGooseNameList fills by walking each member's source node
- * recursively and bracketing structures with start and stop markers.
+ * recursively, bracketing structures with start and stop markers and naming every attribute with
+ * its full path.
  */
 using System;
 using System.Collections.Generic;
@@ -322,13 +323,48 @@
         }
 
         /// <summary>
-        /// Recursively appends mapping items for one member's source node. A structured attribute
+        /// Appends the mapping items for one member, starting at tnSrcNode. Path and reference
+        /// already name that node when the member is the attribute itself; an attribute they do not
+        /// name yet is appended to both here. This is the only place where the texts are tested:
+        /// below the starting node each parent adds the name of its child.
+        /// </summary>
+        public static void CreateGooseNameList(CdataSetEntry cDSEntry, int iMemberNum, TreeNode tnSrcNode, string sPath, string sReferenceName, ref List<CgooseBlock.CGooseSubsciberMappingAttr> lGooseRxNameList)
+        {
+            if (tnSrcNode.GetType().Name == "CdataAttribute")
+            {
+                string sAttrName = ((CdataAttribute)tnSrcNode).sName;
+                // a structure is looked up in the path, a single attribute in the reference
+                string sLookupText = (tnSrcNode.Nodes.Count != 0) ? sPath : sReferenceName;
+                if (!EndsWithName(sLookupText, sAttrName))
+                {
+                    sPath += "_" + sAttrName;
+                    sReferenceName += "." + sAttrName;
+                }
+            }
+            AppendGooseItems(cDSEntry, iMemberNum, tnSrcNode, sPath, sReferenceName, lGooseRxNameList);
+        }
+
+        /// <summary>
+        /// Returns true when sText ends with sLastName as a whole name, so "LD/XCBR1.ST.OpCnt.t"
+        /// ends with "t" but "LD/XCBR1.ST.OpCnt" does not.
+        /// </summary>
+        static bool EndsWithName(string sText, string sLastName)
+        {
+            if (!sText.EndsWith(sLastName, StringComparison.Ordinal))
+                return false;
+            int nStart = sText.Length - sLastName.Length;
+            return nStart == 0 || !char.IsLetterOrDigit(sText[nStart - 1]);
+        }
+
+        /// <summary>
+        /// Recursively appends mapping items for one node of a member; sPath and sReferenceName
+        /// must already name that node. A structured attribute
         /// or a data object becomes a STRUCT_START item, then items for children whose functional
         /// constraint equals the member's, then a STRUCT_STOP item. A leaf attribute with that
         /// constraint becomes one ATTRIBUTE item, and other node types add nothing. Every item
         /// carries iMemberNum.
         /// </summary>
-        public static void CreateGooseNameList(CdataSetEntry cDSEntry, int iMemberNum, TreeNode tnSrcNode, string sPath, string sReferenceName, ref List<CgooseBlock.CGooseSubsciberMappingAttr> lGooseRxNameList)
+        static void AppendGooseItems(CdataSetEntry cDSEntry, int iMemberNum, TreeNode tnSrcNode, string sPath, string sReferenceName, List<CgooseBlock.CGooseSubsciberMappingAttr> lGooseRxNameList)
         {
             if (tnSrcNode.GetType().Name == "CdataAttribute")
             {
@@ -341,17 +377,10 @@
                     {
                         if (cDSEntry.sFunctionalConstraint == ((CdataAttribute)tnChildTreeNode).sFC)
                         {
-                            // The attribute's name is appended to path and reference only when the
-                            // path does not already end with it; it does end with it when the
-                            // member itself is this attribute.
-                            if (sPath.Substring(sPath.Length - clsDataAttr.sName.Length) != clsDataAttr.sName)
-                            {
-                                CreateGooseNameList(cDSEntry, iMemberNum, tnChildTreeNode, sPath + "_" + clsDataAttr.sName, sReferenceName + "." + clsDataAttr.sName, ref lGooseRxNameList);
-                            }
-                            else
-                            {
-                                CreateGooseNameList(cDSEntry, iMemberNum, tnChildTreeNode, sPath, sReferenceName, ref lGooseRxNameList);
-                            }
+                            // Path and reference name this structure, so the child's name is
+                            // always added, even if it equals the end of either text.
+                            string sChildName = ((CdataAttribute)tnChildTreeNode).sName;
+                            AppendGooseItems(cDSEntry, iMemberNum, tnChildTreeNode, sPath + "_" + sChildName, sReferenceName + "." + sChildName, lGooseRxNameList);
                         }
                     }
                     lGooseRxNameList.Add(new CgooseBlock.CGooseSubsciberMappingAttr(CgooseBlock.ENUM_GOOSE_STRUCT_TYPE.STRUCT_STOP, iMemberNum, clsDataAttr.sName));
@@ -364,21 +393,12 @@
                         CgooseBlock.CGooseSubsciberMappingAttr clsGooseSubscriber = new CgooseBlock.CGooseSubsciberMappingAttr();
                         clsGooseSubscriber.Enum_Type = CgooseBlock.ENUM_GOOSE_STRUCT_TYPE.ATTRIBUTE;
                         clsGooseSubscriber.MemberNumber = iMemberNum;
-                        // The same end-of-name test, here on the reference. For an object member
-                        // Ind1, sPath "GGIO1_ST_Ind1_ty" and reference "LD/GGIO1.ST.Ind1" do not
-                        // end with "stVal", so the item becomes "_GOOSE_RX_GGIO1_ST_Ind1_ty_stVal"
-                        // with reference "LD/GGIO1.ST.Ind1.stVal". A member that is stVal itself
-                        // keeps its path and reference.
-                        if (sReferenceName.Substring(sReferenceName.Length - clsDataAttr.sName.Length, clsDataAttr.sName.Length) != clsDataAttr.sName)
-                        {
-                            clsGooseSubscriber.Name = "_GOOSE_RX_" + sPath + "_" + clsDataAttr.sName;
-                            clsGooseSubscriber.ReferenceName = sReferenceName + "." + clsDataAttr.sName;
-                        }
-                        else
-                        {
-                            clsGooseSubscriber.Name = "_GOOSE_RX_" + sPath;
-                            clsGooseSubscriber.ReferenceName = sReferenceName;
-                        }
+                        // Path and reference already end with this attribute. For stVal of an
+                        // object member Ind1 the item is "_GOOSE_RX_GGIO1_ST_Ind1_ty_stVal" with
+                        // reference "LD/GGIO1.ST.Ind1.stVal"; a member that is stVal itself has no
+                        // "_ty" in its name.
+                        clsGooseSubscriber.Name = "_GOOSE_RX_" + sPath;
+                        clsGooseSubscriber.ReferenceName = sReferenceName;
                         // Types with a known enum description, or named enum in any letter case,
                         // map to the enumerated type; every other type name is appended to
                         // tyIEC61850_AT_.
@@ -436,10 +456,10 @@
                         }
                         if (blFCExits)
                         {
-                            // Children of an object are walked with "_ty" added to the path while
-                            // the reference stays at the object, so the leaf branch appends the
-                            // attribute name to both.
-                            CreateGooseNameList(cDSEntry, iMemberNum, tnSrcNODE, sPath + "_ty", sReferenceName, ref lGooseRxNameList);
+                            // Children of an object get "_ty" and their own name added to the path,
+                            // while the reference gets only the name.
+                            string sChildName = ((CdataAttribute)tnSrcNODE).sName;
+                            AppendGooseItems(cDSEntry, iMemberNum, tnSrcNODE, sPath + "_ty_" + sChildName, sReferenceName + "." + sChildName, lGooseRxNameList);
                         }
                     }
                 }
